Credential checks through LogonValidator.TryLogon can reject valid accounts that Impersonation.ExecuteAs accepts. There are two causes. Usernames and passwords with characters outside the system ANSI code page reach Windows altered. An empty domain is passed on unchanged, while ExecuteAs treats it as "take the domain from user@domain" and then retries. Validation should accept exactly what ExecuteAs accepts, so the endpoint does not refuse working credentials.

TryLogon declares its own LogonUser import with EntryPoint = "LogonUser" and SetLastError, but with no CharSet. The marshaller therefore uses the ANSI default. It binds to LogonUserA and converts every string through the system code page. Impersonation's import declares CharSet.Unicode and binds to LogonUserW, which passes the strings through untouched. TryLogon also hands `domain` to Windows exactly as it gets it. ExecuteAs turns an empty domain into null, so a user@domain name can be resolved, and only if that fails does it try again with "" explicitly. The two paths can disagree about the same credentials. The validator runs first, when the management object factory checks the request password, so a login that impersonation would accept is turned away.

Take username "svc@corp", domain "" and the password "Пароль123" on a machine with a Western code page. Today the Cyrillic letters probably become "??????123" in the ANSI conversion, and the domain goes in as "". LogonUserA gets a password that was never set and returns false. With the fix, LogonUserW receives "Пароль123" unchanged and the domain as null, so the UPN form is honoured, and TryLogon returns true. A plain ASCII account with a real domain, such as "admin", "CORP", "secret", gets the same single call and the same result as before.

I could rewrite TryLogon to call through Impersonation, but that type's import is private and ExecuteAs throws Win32Exception instead of returning a flag. Changing that would alter what callers of ExecuteAs see. The smaller fix is to add CharSet.Unicode to the validator's own import and repeat the domain handling of ExecuteAs inside TryLogon. That is the same null-then-"" order, with the same `domain?.Length == 0` test, so a null domain and a whitespace-only domain behave just as they do in ExecuteAs. The constants and the int-typed parameters stay as they are, since only the charset is wrong.

The retry reuses the `token` variable. Before the second attempt I wrap any handle from the first call in a SafeAccessTokenHandle, dispose it and reset the variable to IntPtr.Zero. LogonUser should leave the handle zero on failure, and SafeAccessTokenHandle treats zero as invalid and does not close it. Still, this makes sure the finally block never leaves a handle from the first call open. The catch block and the finally disposal stay as they are, so a failed P/Invoke load still yields false.

A test should pin down that TryLogon and ExecuteAs agree for a user@domain name with an empty domain, and for a password containing characters outside the ANSI code page. It should also check that a wrong password still yields false with an empty domain, after both attempts. The only change a caller notices is that TryLogon now returns true for such credentials. The signature and the false-on-failure contract stay the same.

@@ -92,7 +92,7 @@
     private const int LOGON32_LOGON_INTERACTIVE = 2;
     private const int LOGON32_PROVIDER_DEFAULT = 0;
 
-    [DllImport("advapi32.dll", EntryPoint = "LogonUser", SetLastError = true)]
+    [DllImport("advapi32.dll", EntryPoint = "LogonUser", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool LogonUser(string lpszUsername, string lpszDomain, string lpszPassword, int dwLogonType, int dwLogonProvider, out IntPtr phToken);
 
     public bool TryLogon(string username, string domain, string password)
@@ -100,7 +100,22 @@
         IntPtr token = IntPtr.Zero;
         try
         {
-            return LogonUser(username, domain, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out token);
+            // An empty domain is passed as null, so LogonUser can take the domain from a
+            // user@domain name, matching Impersonation.ExecuteAs.
+            if (LogonUser(username, domain?.Length == 0 ? null : domain, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out token))
+            {
+                return true;
+            }
+            if (domain?.Length == 0)
+            {
+                // Release anything the first attempt may have left before reusing the token.
+                new SafeAccessTokenHandle(token).Dispose();
+                token = IntPtr.Zero;
+                // With an empty domain, a second attempt passes "" explicitly, as
+                // Impersonation.ExecuteAs does.
+                return LogonUser(username, "", password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out token);
+            }
+            return false;
         }
         catch
         {
